Double-clicking the window's custom title bar only starts another window drag. On most desktops that gesture maximises a window, or restores it if it is already maximised, so the app feels unlike its neighbours. Make a left double-click on an empty part of the title bar switch between the two sizes. Single-press dragging must keep working, and a window that cannot be resized must not maximise.

OnTitleBarPointerPressed currently has one outcome for a left press that lands outside an interactive control: it calls BeginMoveDrag. It never looks at how many presses came in quick succession, so the second press of a double-click is treated as the first press of a new drag. Because the title bar is drawn by the app, the handler probably has to supply the double-click behaviour itself. It is still worth checking that the window's markup does not attach its own double-tap handler to the same area, since the two would cancel each other out.

The press event already carries ClickCount, so the decision can be made just before the drag starts. I prefer that to a separate double-tap handler. The summary says presses on interactive controls are left out, and staying in this handler means a double-click on a button or text box is left out in the same way. It also means a press either toggles the size or starts a drag, never both. A second handler would need its own check of what was pressed, and the drag would still begin on the second press.

With a resizable window in the Normal state, a press with ClickCount 1 starts a drag today and still does afterwards. A press with ClickCount 2 today calls BeginMoveDrag and leaves the state at Normal; with the new lines WindowState becomes Maximized, the event is marked handled and no drag starts. The same press on a Maximized window sets it back to Normal. I test for an even count rather than exactly 2, so four quick presses count as two double-clicks: the second maximises and the fourth restores. The third has an odd count and goes to the drag call, as any single press does.

Two situations should not toggle. If CanResize is false, maximising would get around the fixed size, so the helper declines. In full screen there is no obvious counterpart to switch to, and dropping out of that mode from a title-bar click would be a surprise, so only Normal and Maximized are handled. In both cases the helper returns false and the press goes on to BeginMoveDrag, which is what happens now. Returning a bool keeps that fallback in one condition at the call site. The handler's summary speaks only of dragging, so it has to mention the double-click too.

A test should pin down the transitions: Normal to Maximized and back on a second press, no change on a first press, and no change when CanResize is false or the window is in full screen. A double press on a button inside the title bar should also leave the state alone. Whether the platform still reports a count of 2 after the first press has gone through its native drag loop needs a manual check on each system, because a headless test probably does not exercise that loop.

@@ -139,8 +139,8 @@
     }
 
     /// <summary>
-    /// Starts a window drag only on a left-button press that did not land inside an interactive
-    /// control.
+    /// Handles left-button presses that did not land inside an interactive control: a single press
+    /// starts a window drag, and a double-click switches between maximized and normal size.
     /// </summary>
     private void OnTitleBarPointerPressed(object? sender, PointerPressedEventArgs e)
     {
@@ -165,8 +165,37 @@
                 }
             }
 
+            // Every second press of a quick series counts as a double-click, so four quick presses
+            // maximize and then restore. When the size cannot be toggled, the press drags as usual.
+            if (e.ClickCount % 2 == 0 && TryToggleMaximizedFromTitleBar())
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Hands the move to the platform's native drag loop.
             BeginMoveDrag(e);
+        }
+    }
+
+    /// <summary>
+    /// Switches the window between Normal and Maximized. Returns false and changes nothing when the
+    /// window cannot be resized or is in another state, such as full screen.
+    /// </summary>
+    private bool TryToggleMaximizedFromTitleBar()
+    {
+        if (!CanResize) return false;
+
+        switch (WindowState)
+        {
+            case WindowState.Normal:
+                WindowState = WindowState.Maximized;
+                return true;
+            case WindowState.Maximized:
+                WindowState = WindowState.Normal;
+                return true;
+            default:
+                return false;
         }
     }
 
